The telemetry on tentacle certificate signature algorithms reports one total per algorithm, with polling tentacles, listening tentacles and Kubernetes agents added together. When an old algorithm still shows up, nobody can tell which kind of target is holding on to it, although each kind is upgraded in its own way. Each reported algorithm should also say how many of its targets are of each of those three kinds, with zero where a kind has none. There should still be one entry per algorithm, under the same key, with the existing algorithm and total fields unchanged.

The private method collects the ids of three deployment target types, polling, listening and the Kubernetes agent's, and uses them only as a filter. They go into the list parameter @deploymentTargetTypes, the WHERE clause tests against it, and after that the type is forgotten. The inner query passes only the algorithm outward, so the outer query has nothing but the algorithm and COUNT(*) to work with. The split the task asks for is lost inside the statement, not in the serialization.

That matters because of what the number is for. A count per signature algorithm presumably exists to judge how much of the estate still sits on an older algorithm. A listening tentacle, a polling tentacle and a Kubernetes agent are replaced or upgraded by different routes, so a bare total says that there is work to do but not where. The information is already in the table, in the same DeploymentTargetType column that the query filters on.

The most obvious way is to group by the type as well as by the algorithm and put the type in the row. I decide against it, because it changes what a row means. Today an algorithm appears in one row and Count is its total. With a second grouping column the same algorithm could appear in up to three rows with partial counts, and a consumer that looks up the row for an algorithm and reads Count would quietly get a smaller number. I cannot tell from this code who reads the payload, so I want the existing fields to keep their meaning.

Running the query once per type is another option, since the ids are already in separate variables. That means three round trips for one telemetry value, and the results could disagree with the total if machines are added or health data is refreshed between them. A single statement gives a total and a split that come from the same read.

So I keep the grouping by algorithm and add three conditional sums next to COUNT(*). The inner query also hands out DeploymentTargetType, and each sum adds one for the rows whose type matches one scalar parameter. The row class gets PollingCount, ListeningCount and KubernetesAgentCount, whose names equal the column aliases, which is how the existing two properties are filled. They stand after Count, so I expect the serializer to keep the two familiar fields first and append the new ones.

Take a space with three listening targets and one polling target on sha1RSA, and two Kubernetes agents on sha256RSA, all with health data. The present statement gives a row with sha1RSA and Count 4, and a row with sha256RSA and Count 2. With the new statement the first row still has Count 4 and adds PollingCount 1, ListeningCount 3 and KubernetesAgentCount 0. The second still has Count 2, with 0, 0 and 2. A reader now sees at once that the older algorithm is a listening and polling matter and that the agents are clear of it.

The null group deserves the same check. If one polling and one listening target have a Health object without the algorithm field, JSON_VALUE gives null for both and they fall into one group, which today comes out as a null algorithm with Count 2. It stays one group, because the grouping does not change, and it gains PollingCount 1, ListeningCount 1 and KubernetesAgentCount 0. That is useful in itself, since it shows which kind of target does not report the field.

I use SUM with ELSE 0 and not COUNT over a CASE without an ELSE. Both give the right figure, but the COUNT form makes SQL Server emit its warning about nulls eliminated by an aggregate, which is noise on a telemetry query. With ELSE 0 every row adds an integer, and a group always has at least one row, so the sum is never null and fits a plain int property. SUM over int literals is also an int in SQL Server, the same type COUNT returns, so the new columns read the same way as the old one.

The three parts always add up to Count, as long as the three type ids are distinct, which they surely are. The WHERE clause admits only rows whose type is in the list, and that list is built from the same three variables that I bind individually. If someone later adds a fourth type to the list without a matching sum, the total would exceed its parts, so the comment beside the ids says that each one is used in both ways.

On binding, I pass the ids as parameters instead of writing their values into the SQL text, in line with how the list and spaceId are passed already. The names pollingTargetType, listeningTargetType and kubernetesAgentTargetType do not begin with one another or with deploymentTargetTypes, so expanding the list parameter cannot catch one of them by accident. The @spaceId condition is untouched, which means the per-space and all-spaces calls both gain the split through the one statement.

For callers of the row class, the new properties are additions and nothing existing is renamed. The two-argument constructor still sets only the algorithm and the total, and I say in the class comment that the per-type counts are then zero. The payload does get somewhat longer for each algorithm, and because it is URL-encoded it may travel in a URL. There are probably only a handful of distinct algorithms, so I expect the growth to be small, but it is worth checking against any length limit at the receiving end.

A test should store targets of all three types with a shared algorithm and assert a single row for it, with the right total and the right three parts. A second algorithm used by only one type should pin down the zeros, and a target whose health lacks the field should pin down the null group. Running the same data across two spaces, once per space and once for all, shows that the split respects the space filter. Any existing test that compares the whole encoded string will need the new fields in its expected value, and that difference is intended.

@@ -1,6 +1,7 @@
 /*
  * Groups tentacle-type deployment targets by the certificate signature algorithm recorded in their
- * stored health JSON, and reports the counts under one telemetry key. Both public methods call a
+ * stored health JSON, and reports the counts under one telemetry key. Each group carries its total
+ * and how that total splits over the three tentacle target types. Both public methods call a
  * private method that runs raw SQL against dbo.Machine through the store's query executor, passing
  * the space id, or null for all spaces. A non-empty result list is serialized to JSON and then
  * URL-encoded; an empty list yields an empty string instead.
@@ -23,8 +24,10 @@
 namespace Octopus.Core.Features.Telemetry.Collectors.SpaceCollectors;
 
 /// <summary>
-/// Row shape that the raw SQL results are read into and that is later serialized; the property
-/// names match the query's column aliases CertificateSignatureAlgorithm and Count.
+/// Row shape that the raw SQL results are read into and that is later serialized; each property
+/// name matches a column alias of the query. There is one row per algorithm: Count is its total, and
+/// the per-type counts split that total by deployment target type. The two-argument constructor
+/// leaves the per-type counts at zero.
 /// </summary>
 public class TentacleCertificateSignatureAlgorithmCount
 {
@@ -37,6 +40,21 @@
 
     public string CertificateSignatureAlgorithm { get; set; }
     public int Count { get; set; }
+
+    /// <summary>
+    /// The part of Count that is polling tentacle targets.
+    /// </summary>
+    public int PollingCount { get; set; }
+
+    /// <summary>
+    /// The part of Count that is listening tentacle targets.
+    /// </summary>
+    public int ListeningCount { get; set; }
+
+    /// <summary>
+    /// The part of Count that is Kubernetes agent targets.
+    /// </summary>
+    public int KubernetesAgentCount { get; set; }
 }
 
 public class TentacleCertificateSignatureAlgorithmCountCollector : ISpaceTelemetryCollector
@@ -73,24 +91,35 @@
     }
 
     /// <summary>
-    /// Executes raw SQL for counting deployment targets by tentacle certificate signature algorithm.
+    /// Executes raw SQL for counting deployment targets by tentacle certificate signature algorithm,
+    /// in total and for each tentacle target type. Returns one row per algorithm.
     /// </summary>
     async Task<List<TentacleCertificateSignatureAlgorithmCount>> GetTentacleCertificateSignatureAlgorithmCount(
         IDocumentStore<DeploymentTarget, string> filteredDocumentStore, CancellationToken cancellationToken, SpaceId? spaceId = null)
     {
         // Three target types are included: polling, listening and the Kubernetes agent's tentacle
-        // type. Their ids are bound as the list parameter @deploymentTargetTypes.
+        // type. Each id is bound twice: in the list parameter @deploymentTargetTypes, which decides
+        // the rows that are counted, and as a parameter of its own, which decides the per-type count
+        // that a row goes into. A type added to the list needs a per-type count as well, or the parts
+        // no longer add up to the total.
         var pollingDeploymentTarget = PollingTentacleEndpoint.PollingTentacleDeploymentTargetType.Id;
         var listeningDeploymentTarget = ListeningTentacleEndpoint.ListeningTentacleDeploymentTargetType.Id;
         var kubernetesAgentDeploymentTarget = KubernetesConstants.KubernetesTentacleDeploymentTargetType.Id;
 
-        // The inner query reads the algorithm from each matching row's JSON and keeps only rows
-        // whose Health yields at least one row from OPENJSON. The outer query groups by that
-        // value, so targets whose Health lacks the field fall into one group with a null
-        // algorithm. The @spaceId IS NULL test lets one statement serve both the per-space and the
-        // all-spaces calls.
-        var sql = $@"SELECT ta.certificateSignatureAlgorithm as CertificateSignatureAlgorithm, COUNT(*) as Count
-FROM (SELECT JSON_VALUE([JSON], '$.Health.CertificateSignatureAlgorithm') as certificateSignatureAlgorithm
+        // The inner query reads the algorithm from each matching row's JSON, along with the row's
+        // target type, and keeps only rows whose Health yields at least one row from OPENJSON. The
+        // outer query groups by the algorithm alone, so each algorithm comes back as one row, and
+        // targets whose Health lacks the field fall into one group with a null algorithm.
+        // The sums split each group by target type; ELSE 0 makes a type that is absent from a group
+        // count as zero rather than null. The @spaceId IS NULL test lets one statement serve both
+        // the per-space and the all-spaces calls.
+        var sql = $@"SELECT ta.certificateSignatureAlgorithm as CertificateSignatureAlgorithm,
+       COUNT(*) as Count,
+       SUM(CASE WHEN ta.deploymentTargetType = @pollingTargetType THEN 1 ELSE 0 END) as PollingCount,
+       SUM(CASE WHEN ta.deploymentTargetType = @listeningTargetType THEN 1 ELSE 0 END) as ListeningCount,
+       SUM(CASE WHEN ta.deploymentTargetType = @kubernetesAgentTargetType THEN 1 ELSE 0 END) as KubernetesAgentCount
+FROM (SELECT JSON_VALUE([JSON], '$.Health.CertificateSignatureAlgorithm') as certificateSignatureAlgorithm,
+             DeploymentTargetType as deploymentTargetType
         FROM dbo.Machine
         WHERE DeploymentTargetType IN @deploymentTargetTypes
           AND (@spaceId IS NULL OR SpaceId = @spaceId)
@@ -104,6 +133,9 @@
             .SqlQueryRawAsync<TentacleCertificateSignatureAlgorithmCount>(sql, cancellationToken, new CommandParameterValues
             {
                 { "deploymentTargetTypes", new[] { pollingDeploymentTarget, listeningDeploymentTarget, kubernetesAgentDeploymentTarget } },
+                { "pollingTargetType", pollingDeploymentTarget },
+                { "listeningTargetType", listeningDeploymentTarget },
+                { "kubernetesAgentTargetType", kubernetesAgentDeploymentTarget },
                 { "spaceId", spaceId }
             })
             .ToListAsync(cancellationToken);
